The rotate command gives the admin no output when it succeeds. It also silently changes the destination to step out of a trader area or to climb above solid blocks. Admins need to see the resulting yaw and position, and any such adjustment, to trust what happened.

Today `Execute` prints output only on failure: too few arguments, or an unknown player. After that it can change the destination in two ways without saying so. The first loop steps `position` along `direction.normalized` until `IsWithinTraderArea` is false. The second loop raises `pos.y` until the block there is air. The package is then sent and the command ends silently. So an admin cannot tell what happened. The player may have been turned, or pushed several units past where they asked, or lifted onto a roof. A text rotation argument also falls back to 180 with no output, which is easy to miss.

I want to report what the adjustment loops already know. The trader loop gets a counter, and the climb loop keeps its start height. After the trader loop, if `traderSteps` is above zero, it prints how many extra units were needed. Before the climb loop I keep `groundY`, the start height after the terrain clamp. If `pos.y` ends higher, it prints the number of blocks climbed. I could print the final position and leave the admin to work out the difference. But the counter and the start height say directly which rule moved the player, and they cost only an increment and one saved value. At the end, one summary line gives the player argument, the old and new yaw, and the original and final position. The summary prints whether or not a distance was given, so a rotation-only call is confirmed too. The adjustment lines can only appear when `distanceToMove` is non-zero, because they sit inside that block.

Nothing else changes. The same position and rotation are sent, and the failure messages stay word for word. All new lines use `SdtdConsole.Instance.Output` with format arguments, as the existing error messages do. A test should check that no adjustment line appears when the target is clear. It should also check that the summary yaw equals the old yaw plus the parsed degrees.

Take a player at yaw 90 and run `mm-rp Bob 45`. Today this prints nothing. With the change it prints that Bob went from yaw 90 to 135, with the same position on both sides of the arrow. Run `mm-rp Bob abc` instead, and the summary shows yaw 270, so the 180 fallback is visible. If a move of 10 ends inside a wall two blocks high, a line now reports that the player was raised 2 block(s).

@@ -74,15 +74,22 @@
                 position.z = (int)Math.Round(position.z + (float)(Math.Sin(radians) * distanceToMove) + playerMotion.z);
 
                 var direction = position - originalPosition;
+                int traderSteps = 0;
                 // Steps outward one unit at a time along the move direction until the position is
                 // no longer inside a trader area.
                 while (GameManager.Instance.World.IsWithinTraderArea(World.worldToBlockPos(position)))
                 {
                     position += direction.normalized;
+                    traderSteps++;
+                }
+                if (traderSteps > 0)
+                {
+                    SdtdConsole.Instance.Output("MMLog: Rotate player moved {0} extra unit(s) to leave a trader area.", traderSteps);
                 }
 
                 position.y = Math.Max(position.y, GameManager.Instance.World.GetTerrainHeight((int)position.x, (int)position.z));
                 Vector3i pos = new Vector3i(position);
+                int groundY = pos.y;
                 BlockValue block = GameManager.Instance.World.GetBlock(pos);
                 // Starts no lower than terrain height and climbs until the block is air, so the
                 // player lands on top of anything built there.
@@ -92,6 +99,10 @@
                     block = GameManager.Instance.World.GetBlock(pos);
                 }
                 position.y = pos.y;
+                if (pos.y > groundY)
+                {
+                    SdtdConsole.Instance.Output("MMLog: Rotate player raised {0} block(s) to clear solid blocks.", pos.y - groundY);
+                }
             }
 
             if (player != null && player.AttachedToEntity != null)
@@ -107,6 +118,9 @@
             {
                 cInfo.SendPackage(netPackageTeleportPlayer);
             }
+
+            SdtdConsole.Instance.Output("MMLog: Rotated player {0} from yaw {1} to {2}, position {3} -> {4}.",
+                _params[0], player.rotation.y, changedRotation.y, originalPosition, position);
         }
     }
 }
